Every diagnosis drawn from a valid measurement is offered to every encounter in the list, and the only thing that keeps it off an encounter is a diagnosis with the same code already there. A caller that knows a measurement belongs to just some of those encounters cannot say so, and the others end up with a diagnosis that was never theirs. Let callers state, for a given measurement and encounter, whether the two belong together, and leave the encounters that do not belong untouched by that measurement. Callers that state nothing must get the same result as today.

The public `Attach` takes a sequence of measurements and a list of encounters, skips the measurements that fail `IsValid`, and passes each remaining one on together with the whole list. For a code in the "Condition/Diagnosis/Problem" category, the inner loop then walks every encounter. The only question it asks is whether the encounter lacks a diagnosis with that code value. Nothing relates the measurement to the encounter, so the pairing is always all against all.

That is fine when all the encounters share the same measurements, and wrong when they do not. Take two encounters, A and B, both with an empty `Diagnosis`, and one valid measurement that resolves to a single diagnosis code with value "X". Today both pass the `All` check and both receive "X", even if the measurement was only taken during A. The caller may know better, but has no argument through which to say it.

A caller could work around this by calling `Attach` once per encounter with a hand-picked subset of measurements, but then it repeats the matching outside and the code set lookup runs again for the same measurement. I would rather let it pass a condition over the pair, a `Func<VMeasurement, EncounterRef, bool>`. I don't want to build a fixed matching rule in here, such as comparing dates, because which facts tie a measurement to an encounter probably differs by source, and a built-in rule would change what existing callers get.

The visit translator calls the two-argument form with a visit's measurements and encounters, and that call has to keep compiling and behaving as it does. So the two-argument method stays and hands over a condition that is always true, and the new three-argument overload holds the loop. The class also implements `IEncounterAttributes<VMeasurement>`, and since the existing signature is kept, the interface needs no change; the extra form is simply available on the concrete class.

I place the question inside the encounter loop, ahead of the code check. Filtering the list up front would be tempting, and could even skip the lookup when nothing matches, but it would also alter the default path: today the lookup runs even for an empty list. Asking inside the loop leaves the sequence of calls exactly as it is when the condition is always true. A `continue` there moves on to the next encounter, because the `switch` sits outside that loop.

The cost is that the condition is asked again for each diagnosis code a measurement resolves to, not once per pair. A measurement with three such codes, each listing the category once, and two encounters means six questions. A condition should therefore be cheap and give a steady answer, and I say so in the doc comment so nobody passes one with side effects.

With the same A and B, and a condition that accepts only A, A receives "X" and B keeps an empty `Diagnosis`. If A already holds a diagnosis with code "X", neither encounter changes: A is stopped by the existing check and B by the condition. Accepting an encounter never forces a duplicate in; it only makes the encounter eligible. Invalid measurements are still dropped first, so the condition is never asked about them.

Tests should pin down the A and B case through both forms: both encounters filled by the two-argument call, only A by the three-argument one. Beyond that, I want one where the accepted encounter already has the code, one where the condition rejects everything and no encounter changes, and one with two measurements assigned to different encounters, to show that the condition receives the right measurement each time. The summary at the top describes the every-encounter rule, so it also has to mention the limit, and `Func` needs the `System` import.

@@ -2,8 +2,10 @@
  * Adds diagnoses to encounters from valid measurement records, using each record's Snomeds list
  * resolved across three code systems. Only codes in the "Condition/Diagnosis/Problem" category are
  * attached. Each is added to every encounter that lacks a diagnosis with the same code value,
- * always with rank 0.
+ * always with rank 0. A caller can pass a condition that limits which encounters a measurement
+ * applies to; without one, every encounter passed in is considered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cqm.Models.Qrda;
@@ -24,14 +26,36 @@
 
         public void Attach(IEnumerable<VMeasurement> purposeOfVisits, IList<EncounterRef> encounters)
         {
+            // Without a condition from the caller, every measurement applies to every encounter.
+            Attach(purposeOfVisits, encounters, (measurement, encounter) => true);
+        }
+
+        /// <summary>
+        /// Attaches diagnoses only to the encounters that a measurement applies to.
+        /// </summary>
+        /// <param name="purposeOfVisits">The measurements to take diagnoses from.</param>
+        /// <param name="encounters">The encounters that may receive diagnoses.</param>
+        /// <param name="appliesTo">
+        /// Returns true when the measurement belongs to the encounter. It is asked again for each
+        /// diagnosis code of a measurement, so it should be cheap and free of side effects.
+        /// An accepted encounter still gets no second diagnosis with the same code value.
+        /// </param>
+        public void Attach(
+            IEnumerable<VMeasurement> purposeOfVisits,
+            IList<EncounterRef> encounters,
+            Func<VMeasurement, EncounterRef, bool> appliesTo)
+        {
             // Measurements that fail IsValid are skipped.
             foreach (var item in purposeOfVisits.Where(x => x.IsValid()))
             {
-                Attach(item, encounters);
+                Attach(item, encounters, appliesTo);
             }
         }
 
-        private void Attach(VMeasurement purposeOfVisit, IList<EncounterRef> encounters)
+        private void Attach(
+            VMeasurement purposeOfVisit,
+            IList<EncounterRef> encounters,
+            Func<VMeasurement, EncounterRef, bool> appliesTo)
         {
             var codeSets = codeSetService.GetCodeSetByCode(purposeOfVisit.Snomeds, new string[] { "2.16.840.1.113883.6.96", "2.16.840.1.113883.6.90", "2.16.840.1.113883.6.103" });
             foreach (var code in codeSets)
@@ -45,6 +69,13 @@
                         case "Condition/Diagnosis/Problem":
                             foreach (var encounter in encounters)
                             {
+                                // An encounter that the caller rules out for this measurement
+                                // receives nothing from it.
+                                if (!appliesTo(purposeOfVisit, encounter))
+                                {
+                                    continue;
+                                }
+
                                 // The check matches on code value alone, so a diagnosis already
                                 // added by another translator with the same code blocks this one.
                                 if (encounter.Diagnosis.All(d => d.ActivityCode?.Code != code.Code))
